The career tests spell the same expressions out again and again. The path of the side save in the string-pointer test is rebuilt in five places. Opening that save and taking its players table is written twice. The cast that fetches the first standings table appears three times. The conversion from a table to its team ids is also copied three times, and player 8 is looked up twice in one assertion. A typo in any one copy would quietly test the wrong file or table. The tests should say each of these once, and every check they make today should stay exactly as it is.

The test class already hides two repeated steps behind small static helpers. Get<T> hides the SearchId cast, and GameNumber hides the August 2007 date arithmetic. Several other steps were never given the same treatment, and they are the ones that repeat most.

The clearest case is SaveStringsAreLocalOrTheDatabaseRecordsStrings. It builds Path.Combine(m_Game.Data, "strings.sav") five times: for the first CareerFile, for save.Save, for the reopened CareerFile, for File.OpenWrite and for the final read. If one copy were misspelled, the BinaryWriter could patch a file that the test never reads back. The assertions would then fail, or pass, for a reason that has nothing to do with string pointers. I compute the path once into a local, file, and use it everywhere. The local's lowercase name sits beside the File type, which is legal in C#, and it does not clash with the save and players locals already in that method.

The same test opens the side save twice with new CareerFile(..., FifaEnvironment.FifaDb, null).CareerTables[CTI.players]. The first time it keeps the CareerTable and reads its descriptor and StringBasePointer. The second time it takes CareerRecords after patching. I give this one static helper, ReadPlayers(string file), that returns the players CareerTable. The second call site becomes ReadPlayers(file).CareerRecords. The helper takes the path as a parameter rather than reading a field, so it stays static like Get and GameNumber. It also passes the same FifaDb and null arguments as before, so each open still builds a fresh CareerFile over the game database, and the read after patching still sees the patched bytes.

The standings tables are the next repetition. (Classifica)FifaEnvironment.Classificas[0] appears in OpeningLoadsAndLinksEveryCareerList, and twice in AReorderedSimulatedTableIsSavedInItsNewOrder, once before and once after SaveAndReopen. Array.ConvertAll(table.m_LeagueStanding, s => s.m_Team.Id) appears three times across those two tests. I add LeagueTable(), which returns the first loaded Classifica, and TeamIds(Classifica), which returns the ids in place order. The reopen case matters here. LeagueTable() must be called again after SaveAndReopen, because the environment is closed and reloaded. I keep the reassignment table = LeagueTable() instead of caching anything, so the assertion after reopening still reads the freshly loaded table.

I leave the wins conversion, Array.ConvertAll(..., s => s.m_num_wins), inline. It appears only once in these two tests, and in StandingsOrder it runs over a locally built table rather than a loaded one. A general projection helper taking a lambda would save little and read worse than the inline call.

The smallest repetition is in the opening test. Get<CareerPlayer>(FifaEnvironment.Players, 8) is evaluated twice in one Assert.False, once for m_HasStats and once for m_HasContract. I name the result reserve and assert on its two flags. The comment above it, about player 8 having no playerstats or contract row, stays true and stays where it is.

I considered one more option. StandingsOrder builds new Classifica(list, new Rtsg(0x200000)) three times. Pulling that into a helper would make the comment "Every key shares the 0x200000 base passed to Rtsg below" point at code that has moved away from the loop. That comment ties the key base to the Rtsg argument, and keeping the two visibly side by side is worth more than saving three short expressions. So I leave that test alone.

No assertion changes its expected value, and none is dropped. To check the refactor by hand, take the reorder test. After MoveDown(0) and MoveUp(2), TeamIds(LeagueTable()) gives { 2, 3, 1 }, just as the inline ConvertAll gave { 2, 3, 1 }. After SaveAndReopen, the fresh LeagueTable() still has to give { 2, 3, 1 }. In the opening test, TeamIds(table) gives { 1, 2, 3 } for the wins 3, 2 and 1 written into the save. In the string test, the first read through the CareerTable that ReadPlayers(file) returns still yields "Own0" for row 0. The patched read still yields "Steve" and "Striker" for row 0, an empty, Recoverable row 1 and a NotRecoverable row 2.

There are a few edge cases. ReadPlayers evaluates FifaEnvironment.FifaDb when it is called, not when the test starts. Both call sites run after Open in the constructor, so the database is the same one as before. The BinaryWriter block still uses players.TableDescriptor and players.StringBasePointer from the first ReadPlayers result. That result is taken before the patch, exactly as today. LeagueTable() casts with the same unchecked index 0, so an empty list would throw the same exception as before.

Nothing outside the test class calls these helpers, and they are private static. Public test names, the constructor, Dispose, Open and SaveAndReopen all keep their signatures and behaviour. The three new helpers sit next to Get and GameNumber, each with a summary in the same style as their neighbours.

@@ -91,6 +91,32 @@
 		private static int GameNumber(int day, int index)
 		{
 			return Fixture.CreateGameNumber(index, new DateTime(2007, 8, day));
+		}
+
+		/// <summary>
+		/// The first loaded standings table; call it again after a reopen, since the lists are
+		/// loaded anew.
+		/// </summary>
+		private static Classifica LeagueTable()
+		{
+			return (Classifica)FifaEnvironment.Classificas[0];
+		}
+
+		/// <summary>
+		/// Team ids of a table, from first place down.
+		/// </summary>
+		private static int[] TeamIds(Classifica table)
+		{
+			return Array.ConvertAll(table.m_LeagueStanding, s => s.m_Team.Id);
+		}
+
+		/// <summary>
+		/// Opens the save at the given path as its own CareerFile over the game database and
+		/// returns its players table.
+		/// </summary>
+		private static CareerTable ReadPlayers(string file)
+		{
+			return new CareerFile(file, FifaEnvironment.FifaDb, null).CareerTables[CTI.players];
 		}
 
 		[Fact]
@@ -121,7 +147,8 @@
 				keeper.m_wage, keeper.m_contract_status, keeper.m_level_up_xp, keeper.m_acceleration_delta, keeper.m_seasons[0] });
 			Assert.Equal(new object[] { 18, 4, "MIDDLETON" }, new object[] { middleton.m_injurytype, middleton.m_injurydaysout, middleton.m_jerseyname });
 			// Player 8 has no playerstats or contract row in the save, so both flags stay false.
-			Assert.False(Get<CareerPlayer>(FifaEnvironment.Players, 8).m_HasStats || Get<CareerPlayer>(FifaEnvironment.Players, 8).m_HasContract);
+			CareerPlayer reserve = Get<CareerPlayer>(FifaEnvironment.Players, 8);
+			Assert.False(reserve.m_HasStats || reserve.m_HasContract);
 			Assert.Contains(FifaEnvironment.Teams.SearchId(1), keeper.m_PlayingForTeams.ToArray());
 
 			Assert.Same(FifaEnvironment.CareerTeams, FifaEnvironment.Teams);
@@ -141,11 +168,11 @@
 			Fixture last = (Fixture)FifaEnvironment.Fixtures[2];
 			Assert.Equal(GameNumber(18, 1), last.m_game_number);
 			Assert.Same(FifaEnvironment.Teams.SearchId(2), last.m_HomeTeam);
-			Classifica table = (Classifica)FifaEnvironment.Classificas[0];
+			Classifica table = LeagueTable();
 			Assert.Same(FifaEnvironment.Tournaments.SearchId(1), table.m_Tournament);
 			// The table lists teams by the wins written into the save: 3, 2 and 1 for teams 1, 2
 			// and 3.
-			Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(table.m_LeagueStanding, s => s.m_Team.Id));
+			Assert.Equal(new[] { 1, 2, 3 }, TeamIds(table));
 			Assert.Equal(2, FifaEnvironment.Sponsors.Count);
 		}
 
@@ -199,19 +226,19 @@
 		[Fact]
 		public void AReorderedSimulatedTableIsSavedInItsNewOrder()
 		{
-			Classifica table = (Classifica)FifaEnvironment.Classificas[0];
+			Classifica table = LeagueTable();
 			Assert.True(table.IsSimulated());
 			// MoveDown(0) gives 2, 1, 3, and MoveUp(2) then gives 2, 3, 1.
 			table.MoveDown(0);
 			table.MoveUp(2);
-			Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(table.m_LeagueStanding, s => s.m_Team.Id));
+			Assert.Equal(new[] { 2, 3, 1 }, TeamIds(table));
 			// Wins follow the place, not the team: the simulated table gives 3, 2, 1 down the new
 			// order.
 			Assert.Equal(new[] { 3, 2, 1 }, Array.ConvertAll(table.m_LeagueStanding, s => s.m_num_wins));
 
 			SaveAndReopen();
-			table = (Classifica)FifaEnvironment.Classificas[0];
-			Assert.Equal(new[] { 2, 3, 1 }, Array.ConvertAll(table.m_LeagueStanding, s => s.m_Team.Id));
+			table = LeagueTable();
+			Assert.Equal(new[] { 2, 3, 1 }, TeamIds(table));
 		}
 
 		/// <summary>
@@ -225,7 +252,8 @@
 			Table dbPlayers = FifaEnvironment.FifaDb.Table[TI.players];
 			// A separate file holding only players rows, so the patches below touch none of
 			// career.sav.
-			CareerFile save = new CareerFile(Path.Combine(m_Game.Data, "strings.sav"), FifaEnvironment.FifaDb, null);
+			string file = Path.Combine(m_Game.Data, "strings.sav");
+			CareerFile save = new CareerFile(file, FifaEnvironment.FifaDb, null);
 			Record[] rows = save.CareerTables[CTI.players].ResizeRecords(3);
 			for (int i = 0; i < 3; i++)
 			{
@@ -235,11 +263,11 @@
 				rows[i].StringField[0] = "Own" + i;
 			}
 			rows[1].KeyField[0] = 5;
-			save.Save(Path.Combine(m_Game.Data, "strings.sav"));
-			CareerTable players = new CareerFile(Path.Combine(m_Game.Data, "strings.sav"), FifaEnvironment.FifaDb, null).CareerTables[CTI.players];
+			save.Save(file);
+			CareerTable players = ReadPlayers(file);
 			Assert.Equal("Own0", players.CareerRecords[0].StringField[0]);
 
-			using (BinaryWriter w = new BinaryWriter(File.OpenWrite(Path.Combine(m_Game.Data, "strings.sav"))))
+			using (BinaryWriter w = new BinaryWriter(File.OpenWrite(file)))
 			{
 				// The three records end at StringBasePointer; skipping 4 bytes for each key and
 				// float field reaches row 0's first string pointer.
@@ -259,7 +287,7 @@
 				// even after Recover.
 				w.Write(tom.PtrToStringField[0]);
 			}
-			CareerRecord[] read = new CareerFile(Path.Combine(m_Game.Data, "strings.sav"), FifaEnvironment.FifaDb, null).CareerTables[CTI.players].CareerRecords;
+			CareerRecord[] read = ReadPlayers(file).CareerRecords;
 			Assert.Equal(new[] { "Steve", "Striker" }, read[0].StringField);
 			Assert.Equal(new object[] { RecoverableState.Values.Correct, "", RecoverableState.Values.Recoverable, "", RecoverableState.Values.NotRecoverable },
 				new object[] { read[0].RecoverableState.value, read[1].StringField[0], read[1].RecoverableState.value, read[2].StringField[0], read[2].RecoverableState.value });
